The repeatability check for a seed compares only the rooms' names and positions, so a level whose locked zones or door keys move between two builds of one seed would still pass. Cover these too, because players sharing a seed expect the same locks.

Layout describes a level by joining each room's name and its position to one decimal. The same-seed test compares such strings and checks the seed's number, so it sees the rooms' names and where they stand and nothing else about the level. The levels it compares are built by calls such as Generate("level two"), which do not ask for any zones. Which rooms are locked, in which colour, and where the keys lie can therefore differ between two builds of one seed without any assertion failing.

Suppose a room named RoomCube at (0.0, 0.0, 0.0) belongs to a red zone in one build and a blue one in the next. Layout gives "RoomCube(0.0, 0.0, 0.0)" both times, so the two strings match. I want a second description, Locks, that gives an entry starting with "zone ", then the colour, the room's name and its position. The two builds then differ in the colour. A key that moves by several units changes its own "key " entry in the same way.

I could extend Layout itself, but its callers build levels without requesting zones, so the extra text would probably be empty there and prove nothing. A separate test that passes 3 as the zone count to Generate exercises the locks directly, and it leaves the present comparison of room layouts as it is. Rooms without a zone, or whose zone has the colour NONE, are left out because they are not locked.

Two empty descriptions would also be equal, so the test has to pin down that the first build contains at least one "zone " entry and one "key " entry before it compares the builds. I do not claim that another seed gives different locks, since two seeds may agree on them by chance. The test needs a Restart between the builds, so that the second starts from a fresh program state. The order of the entries should be repeatable, because it follows gen.rooms and the hierarchy under gen.world.

@@ -80,6 +80,15 @@
         return Scene();
     }
 
+    // the rooms of the locked zones and the door keys, each with its colour and its place
+    static string Locks(SUBGEN2 gen)
+    {
+        IEnumerable<string> locked = gen.rooms.Where(r => r.zone != null && r.zone.colour != DoorKeyColour.NONE)
+            .Select(r => "zone " + r.zone.colour + " " + r.name + r.transform.position.ToString("F1"));
+        IEnumerable<string> keys = gen.world.GetComponentsInChildren<DoorKeySpawn>(true).Select(k => "key " + k.colour + " " + k.transform.position.ToString("F1"));
+        return string.Join(";", locked.Concat(keys));
+    }
+
     static string Layout(SUBGEN2 gen)
     {
         return string.Join(";", gen.rooms.Select(r => r.name + r.transform.position.ToString("F1")));
@@ -122,6 +131,19 @@
 
         Assert.Equal(first, again);
         Assert.NotEqual(first, other);
+    }
+
+    [Fact]
+    public void TheSameSeedLocksTheSameZonesAndPutsTheirKeysInTheSamePlaces()
+    {
+        Boot();
+        string first = Locks(Generate("level one", 3));
+        Restart();
+        string again = Locks(Generate("level one", 3));
+
+        Assert.Contains("zone ", first);
+        Assert.Contains("key ", first);
+        Assert.Equal(first, again);
     }
 
     [Fact]
